The holy vault table can only hand out the 3, 6 and 9 star rewards of a level one at a time. Nothing answers the two questions a reward preview or a settlement has to ask: what a level gives when its stars rise from one count to another, and what a whole difficulty still has to give a player who already holds some stars there. Make both answerable from the config, with amounts of the same item added up into a single entry. The three existing rewards must keep returning exactly what they return today.

The table row holds three reward columns, Star3Bonus, Star6Bonus and Star9Bonus, each a flat array of item and count pairs. The row exposes them as separate getters that each pass one column to BuildBonus. That is enough for code that already knows which reward it wants, and for nothing broader.

What is missing is the relation between a star count and those columns. The numbers 3, 6 and 9 appear here only inside names and comments, never as values that code can compare against. Anyone who wants the rewards for going from 2 stars to 7 has to restate the thresholds and decide for themselves whether each bound is inclusive. The balance command already gives the three rewards through three separate calls, so the rule for when each applies probably sits there, and a preview would need its own copy.

The second gap is on the category. GetMaxLevel tells how far a difficulty goes, but there is no way to ask what its levels together still hold. That question belongs here, because only the category knows the rows of a difficulty, and only the row knows how its columns map to stars.

I name the three thresholds as constants on the row, so that the comparison has one home. For a single level I offer GetStarBonus, which takes the stars before and the stars after and covers every reward strictly above the first and not above the second. This half-open range matters: stars already held are never paid again, and a reward whose count is exactly reached is included. Two consecutive ranges, such as 0 to 5 and 5 to 9, then cover each reward exactly once.

I consider a simpler form that takes only the current star count. It answers the first clear of a level, but on an improved result the caller would have to subtract one list from another, which is awkward with BonusInfo objects. The two-bound form includes the simple case by passing 0 as the lower bound, so I prefer it.

For a difficulty, GetRemainingStarBonus walks from level 1 to the value of GetMaxLevel and asks each row for its rewards above the stars already reached there. Those stars come in as a dictionary from level to star count. Leaving it out means nothing is reached, so the same method also gives the full reward list of a difficulty. I do not pass the player's vault record instead, since a config that depends on role data would be tied to one caller; how that record stores its stars still has to be checked by whoever connects the two.

Another option is to keep a sorted list of rows per difficulty beside the existing lookups. I see no need for it: the last level is already available, and counting upward gives level order for free. It would only add a second index to keep in agreement with the first. Starting at 1 fits the way 0 stands for a difficulty without rows, and in that case the loop does not run and the result is an empty list. A gap in the numbering is skipped.

Adding up needs care because I only rely on BonusInfo.Build, which takes an item and a count. Merging finished BonusInfo objects would mean reading their members and assuming things about them. So I merge earlier, on the raw numbers: a flat list of item and count pairs in the same shape as the columns. The result then goes through the existing BuildBonus, which becomes reachable from the category inside the assembly but keeps its signature otherwise.

BuildBonus skips a pair unless both its item and its count are positive. The merge has to apply the same rule before adding, not after. Otherwise a pair with count -5 would quietly reduce a valid amount of the same item from another star count. I move that condition into a small helper used by both, so the two paths cannot drift apart. The test itself is unchanged, which means GetStar3Bonus and its two companions give the same entries in the same order as before. In particular, they do not start merging repeated items.

Take a row whose Star3Bonus is 1001, 10, whose Star6Bonus is 1002, 5 and whose Star9Bonus is 1001, 20. With the present lines a caller gets three lists of one entry each and has to join them, ending with item 1001 twice. With the new lines, going from 0 to 9 stars gives two entries: 1001 with 30 and 1002 with 5. Going from 3 to 7 gives only 1002 with 5, because 3 is not above 3 and 9 is above 7.

For the difficulty, suppose two levels both carry that row's rewards and the player has 6 stars on level 1 and no entry for level 2. Level 1 contributes 1001 with 20, and level 2 contributes all three rewards. The answer is 1001 with 50, then 1002 with 5. The order follows the first appearance of each item, which keeps a display stable between calls; I use a plain list with a linear search for this, as a handful of distinct items does not justify a dictionary plus a separate order.

The unusual bounds resolve themselves. If the upper count is equal to or below the lower one, no threshold satisfies both comparisons and the list is empty, so a worse second run gives nothing. Counts above 9 behave like 9. A trailing number without a partner is ignored in the merge, since its loop has the same bound as the one in BuildBonus. Totals stay in int like the table amounts, so amounts large enough to overflow when summed over a difficulty would be wrong; I accept that, as reward counts are probably far below that range.

A test should pin the boundaries first: 2 to 3 gives the first reward, 3 to 5 gives nothing, 8 to 9 gives the last. It should check that splitting a range in two gives the same totals as the whole, that a repeated item yields one entry while GetStar3Bonus still returns its pairs unmerged, and that a pair with a zero or negative count changes no total. For the difficulty it should cover no dictionary, a partly filled one, one with 9 stars everywhere giving an empty list, and a difficulty without rows.

Nothing existing has to move to the new methods. The balance command can keep its three calls, and since I do not know that its own conditions amount to the same half-open range, switching it over is a separate decision. The change is purely additive for callers, and the table columns are read as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The holy vault (圣物宝库) levels of each difficulty (Group): the achievement that can be bought
-	/// there, the rewards at 3, 6 and 9 stars, and the star buffs of its battle.
+	/// there, the rewards at 3, 6 and 9 stars, and the star buffs of its battle. The star rewards can
+	/// also be added up for a range of stars of one level or for what a whole difficulty still holds.
 	/// </summary>
 	[Config(-1073741568)]
 	public class HolyVaultConfigCategory : ACategory<HolyVaultConfig>
@@ -49,6 +50,26 @@
 			return m_MaxLevels.GetValue(difficulty);
 		}
 
+		/// <summary>
+		/// The star rewards a difficulty still holds, amounts of the same item added up: for each level
+		/// the rewards above the stars already reached there (levelStars: level to stars). Without
+		/// levelStars, or for a level missing in it, no star counts as reached.
+		/// </summary>
+		public List<BonusInfo> GetRemainingStarBonus(int difficulty, Dictionary<int, int> levelStars = null)
+		{
+			var totals = new List<int>();
+			int maxLevel = GetMaxLevel(difficulty);
+			for (int level = 1; level <= maxLevel; level++)
+			{
+				HolyVaultConfig config = GetConfig(difficulty, level);
+				if (config == null)
+					continue;
+				int stars = levelStars == null ? 0 : levelStars.GetValue(level);
+				config.AddStarBonus(totals, stars, HolyVaultConfig.LastBonusStars);
+			}
+			return HolyVaultConfig.BuildBonus(totals.ToArray());
+		}
+
 		public override void EndInit()
 		{
 			base.EndInit();
@@ -58,6 +79,11 @@
 
 	public class HolyVaultConfig : IConfig
 	{
+		// 各档星级奖励所需的星数
+		public const int FirstBonusStars = 3;
+		public const int SecondBonusStars = 6;
+		public const int LastBonusStars = 9;
+
 		protected int m_Group;
 		protected int m_Level;
 		protected int m_AchieveId;
@@ -81,7 +107,7 @@
 		// 第三星选项给目标单位的增益
 		public int TargetUnit { get { Initialize(); return m_TargetUnit; } protected set { m_TargetUnit = value; } }
 		public int[] StarBuff3 { get { Initialize(); return m_StarBuff3; } protected set { m_StarBuff3 = value; } }
-		// 3/6/9星奖励：道具与数量成对（列名为推测）
+		// 3/6/9星奖励：道具与数量成对（列名为推测），所需星数见 FirstBonusStars 等常量
 		public int[] Star3Bonus { get { Initialize(); return m_Star3Bonus; } protected set { m_Star3Bonus = value; } }
 		public int[] Star6Bonus { get { Initialize(); return m_Star6Bonus; } protected set { m_Star6Bonus = value; } }
 		public int[] Star9Bonus { get { Initialize(); return m_Star9Bonus; } protected set { m_Star9Bonus = value; } }
@@ -101,6 +127,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The rewards gained when the stars of the level rise from one count to another: each reward
+		/// whose star count is above fromStars and not above toStars. Amounts of the same item are added
+		/// up, in the order the items first appear.
+		/// </summary>
+		public List<BonusInfo> GetStarBonus(int fromStars, int toStars)
+		{
+			var totals = new List<int>();
+			AddStarBonus(totals, fromStars, toStars);
+			return BuildBonus(totals.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the rewards of GetStarBonus to totals, a flat list of item and count pairs.
+		/// </summary>
+		internal void AddStarBonus(List<int> totals, int fromStars, int toStars)
+		{
+			if (IsGained(FirstBonusStars, fromStars, toStars))
+				AddPairs(totals, Star3Bonus);
+			if (IsGained(SecondBonusStars, fromStars, toStars))
+				AddPairs(totals, Star6Bonus);
+			if (IsGained(LastBonusStars, fromStars, toStars))
+				AddPairs(totals, Star9Bonus);
+		}
+
+		private static bool IsGained(int bonusStars, int fromStars, int toStars)
+		{
+			return bonusStars > fromStars && bonusStars <= toStars;
+		}
+
 		public List<BonusInfo> GetStar3Bonus()
 		{
 			return BuildBonus(Star3Bonus);
@@ -116,15 +172,44 @@
 			return BuildBonus(Star9Bonus);
 		}
 
-		private static List<BonusInfo> BuildBonus(int[] pairs)
+		internal static List<BonusInfo> BuildBonus(int[] pairs)
 		{
 			var result = new List<BonusInfo>();
 			for (int i = 0; i + 1 < pairs.Length; i += 2)
 			{
-				if (pairs[i] > 0 && pairs[i + 1] > 0)
+				if (IsValidPair(pairs, i))
 					result.Add(BonusInfo.Build(pairs[i], pairs[i + 1]));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds item and count pairs to totals; an item already there only has its count raised.
+		/// </summary>
+		private static void AddPairs(List<int> totals, int[] pairs)
+		{
+			for (int i = 0; i + 1 < pairs.Length; i += 2)
+			{
+				if (!IsValidPair(pairs, i))
+					continue;
+				int index = 0;
+				while (index < totals.Count && totals[index] != pairs[i])
+					index += 2;
+				if (index < totals.Count)
+				{
+					totals[index + 1] += pairs[i + 1];
+				}
+				else
+				{
+					totals.Add(pairs[i]);
+					totals.Add(pairs[i + 1]);
+				}
+			}
+		}
+
+		private static bool IsValidPair(int[] pairs, int index)
+		{
+			return pairs[index] > 0 && pairs[index + 1] > 0;
 		}
 
 		public override bool Initialize()
